The confirmation service only handles one key per call. A caller that needs several confirmations has to queue and wait for each one separately, and other work can run between them, so the values it collects may not belong together. Make it possible to save or read a whole set of confirmations in one go, for both the global and the user-specific variant, with nothing else running in between. The single-key operations must keep working exactly as they do. Only the service class is in scope here; exposing this on the remote contract is a separate step.

Every operation here takes exactly one key. `SaveConfirmation` and `SaveConfirmationUserSpecific` hand a key and a flag to `_executionWorkItem.Execute`, while the two read methods hand over a key and return the result. Each call is therefore its own entry on the single worker, and the header comment says that the caller blocks until the worker has finished with it.

That is fine for one confirmation and awkward for several. Suppose a caller wants the state of "delete" and "merge". Today it calls `GetConfirmation("delete")`, waits, then calls `GetConfirmation("merge")` and waits again. Between the two entries the worker is free to run somebody else's `SaveConfirmation("merge", true)`, so the two results can describe different moments. Saves have the same gap: another caller can read after "delete" is stored and before "merge" is.

The cause is the size of the queued unit, not the inner service. The worker already runs one entry at a time, so I get a consistent set simply by making the whole set one entry. With the new `GetConfirmations`, the keys "delete" and "merge" go to the worker in a single `Execute` call, both reads happen there back to back, and the caller receives a dictionary with those two keys. A lock in this class would be worse, because it would only cover callers of this class and would add a second ordering mechanism next to the worker.

The tempting shortcut is to have the set methods loop over the existing single-key methods. From the calling thread that would change nothing, since each iteration would still be a separate entry. From the worker it would be worse: the running entry would queue another one and wait for it, which probably deadlocks on a single worker. So `SaveAll` and `GetAll` receive delegates bound to `_confirmationService` and call the inner service directly. Passing the delegate in also lets the global and the user-specific variants share the same two helpers.

I want to stay with the `Execute` shapes that are already used here, namely a two-parameter action and a one-parameter function with a result. Saving fits the first: `SaveAll` takes the save delegate and the dictionary as its two arguments. The delegate goes into a typed local first, because type inference cannot work out a type argument from a bare method group in that position. Reading would need a function with two parameters, and I have not confirmed that such an overload exists, so a small lambda binds the read method and takes only the set of keys.

The user-specific variants need some care about identity. The comment in `SaveConfirmationUserSpecific` says that the worker switches to the migration user captured when the entry is created. A set is one entry, so every key in it is handled under that one user, which is what a caller expects from one call.

A few inputs deserve a decision. For reads, the keys "merge" and "merge" cause two inner reads today if the caller loops; `GetAll` applies `Distinct`, so there is one read and one item in the result. A null key inside the set makes `ToDictionary` throw, and a null set also fails inside the queued entry; both are caller errors, and I do not add special handling for them. An empty set still queues an entry and yields an empty dictionary or saves nothing. If a save throws partway, the earlier saves stay in place, because nothing here offers a rollback. That matches what a caller's own loop leaves behind today, and I state it in the method documentation so nobody assumes a transaction.

The existing four methods keep their bodies and signatures. The broker service calls exactly those four through `IConfirmationWindowsService`, so it is unaffected. It also means remote callers cannot reach the new methods until the contract declares them. That interface probably lives in the service contracts and has to be extended together with the broker, which is a separate step. Until then the methods are available to code that holds the concrete class.

Tests should use a fake work item that counts entries and a fake inner service that records its calls. Saving "delete" as true and "merge" as false must produce one entry and two inner saves with those values, and the user-specific methods must reach only the user-specific inner calls. Reading "delete", "merge" and "merge" must produce one entry, two inner reads and a dictionary of two items. One more case should make the second save throw and check that the first one was made and that no later one follows.

@@ -2,8 +2,12 @@
  * Remote facade for saving and reading confirmations, both global and user-specific. It forwards
  * every call through the execution work item, so each one runs on the single worker under the
  * caller's migration user. Each method blocks until the worker has finished and passes arguments
- * and results through unchanged.
+ * and results through unchanged. The plural methods run a whole set of keys as one entry on the
+ * worker, so no other entry runs between two keys of the same set.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using PeldeRel.Migration.MigrationService.Interfaces.Workflow;
 using PeldeRel.Migration.ServiceContracts;
 using Torderel.Framework.Diagnostics;
@@ -48,6 +52,16 @@
         }
 
         /// <summary>
+        /// Saves a set of confirmations in one go. If one save fails, the saves before it are kept.
+        /// </summary>
+        /// <param name="confirmations">The checked state for each confirmation key.</param>
+        public void SaveConfirmations(IDictionary<string, bool> confirmations)
+        {
+            Action<string, bool> save = _confirmationService.SaveConfirmation;
+            _executionWorkItem.Execute(SaveAll, save, confirmations);
+        }
+
+        /// <summary>
         /// Gets the confirmation with the specified confirmation key.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -57,6 +71,16 @@
             // A single argument with a return value selects the Func<T1, TResult> overload, and
             // the confirmation read on the worker is returned to the remote caller.
             return _executionWorkItem.Execute(_confirmationService.GetConfirmation, key);
+        }
+
+        /// <summary>
+        /// Gets the confirmations with the specified confirmation keys in one go.
+        /// </summary>
+        /// <param name="keys">The keys; duplicates are read once.</param>
+        /// <returns>The confirmation for each key.</returns>
+        public IDictionary<string, RemoteExtendedConfirmation> GetConfirmations(ICollection<string> keys)
+        {
+            return _executionWorkItem.Execute(set => GetAll(_confirmationService.GetConfirmation, set), keys);
         }
 
         /// <summary>
@@ -72,6 +96,16 @@
         }
 
         /// <summary>
+        /// Saves a set of user-specific confirmations in one go. If one save fails, the saves before it are kept.
+        /// </summary>
+        /// <param name="confirmations">The checked state for each confirmation key.</param>
+        public void SaveConfirmationsUserSpecific(IDictionary<string, bool> confirmations)
+        {
+            Action<string, bool> save = _confirmationService.SaveConfirmationUserSpecific;
+            _executionWorkItem.Execute(SaveAll, save, confirmations);
+        }
+
+        /// <summary>
         /// Gets the confirmation with the specified confirmation key.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -80,5 +114,31 @@
         {
             return _executionWorkItem.Execute(_confirmationService.GetConfirmationUserSpecific, key);
         }
+
+        /// <summary>
+        /// Gets the user-specific confirmations with the specified confirmation keys in one go.
+        /// </summary>
+        /// <param name="keys">The keys; duplicates are read once.</param>
+        /// <returns>The confirmation for each key.</returns>
+        public IDictionary<string, RemoteExtendedConfirmation> GetConfirmationsUserSpecific(ICollection<string> keys)
+        {
+            return _executionWorkItem.Execute(set => GetAll(_confirmationService.GetConfirmationUserSpecific, set), keys);
+        }
+
+        // SaveAll and GetAll run on the worker. They must be given methods of the inner service,
+        // because the public methods of this class would queue another entry and wait for it.
+        private static void SaveAll(Action<string, bool> save, IDictionary<string, bool> confirmations)
+        {
+            foreach (KeyValuePair<string, bool> confirmation in confirmations)
+            {
+                save(confirmation.Key, confirmation.Value);
+            }
+        }
+
+        private static IDictionary<string, RemoteExtendedConfirmation> GetAll(
+            Func<string, RemoteExtendedConfirmation> get, ICollection<string> keys)
+        {
+            return keys.Distinct().ToDictionary(key => key, get);
+        }
     }
 }
